The beneficiary validation rules are set up as one long flat list. The condition for Czech citizens is declared at the top, away from the three rules that use it, and those rules sit unmarked between unconditional ones. Make it easy to see which rules cover names, Czech citizens, address and contact details. Validation results, messages and rule order must stay exactly as they are.

The constructor registers thirteen rules in a row. The first thing in it is the czech predicate, a local that is true when NationalityType is CzechRepublic. Two name rules that ignore it come next, then the three rules that take it (two on PersonalId, one on Nationality), then eight more that ignore it. The predicate is in scope for the whole body although it belongs to a short stretch in the middle. To know whether a rule is conditional, a reader has to look at the end of each long line, and someone adding an address or phone rule has the predicate at hand with nothing to say it does not belong there.

The list already falls into four runs: names, Czech citizen, address, contact. I give each run its own private method and let the constructor call the four in the present sequence. The predicate moves into the Czech method as a local, so it lives beside its only three uses and no other group can pick it up by accident. The comment about birth number and nationality goes with it, since it describes that group as a whole. The ordering comment stays in the constructor, where the order of the groups is now decided, and it also says that inside a group the required rule precedes the format rule.

The repeated utRequiredRule calls suggest another route: a small wrapper for required rules, or one that always passes czech. I decide against both. Such a wrapper has to restate the parameter types Add expects for the property lambda, which ties this class more closely to its base, and it saves only a few characters per line. It also makes required rules look different from format rules, while the uniform Add lines read well. Keeping every Add line as it stands means that the chained Pattern call on PostCode is untouched too.

Nothing should change for a user of the form. Take a foreign beneficiary with an empty PersonalId: czech returns false today, so neither PersonalId rule applies, and the same predicate is passed to the same two rules afterwards. Take a PostCode of 9000: it has four digits, misses the [0-9]{5} pattern and gets the post code format message for any nationality, both now and afterwards. The data form creates the validator with its parameterless constructor and assigns it as the ObjectValidator, and that constructor keeps its signature.

The one thing that could slip is order, because the sequence of the four calls now carries it. Messages probably surface in registration order, so the calls have to run names, Czech citizen, address, contact. A test worth having validates a blank state twice, once as a Czech citizen and once with another nationality type, and pins the messages and their sequence. The two results should differ only in the personal id and nationality messages.

@@ -17,12 +17,24 @@
     {
         public BeneficiaryStateValidator()
         {
-            // Birth number and nationality are asked of a Czech citizen only.
-            Func<IBeneficiaryState, bool> czech = x => x.NationalityType == NationalityType.CzechRepublic;
-            // Rules are registered in this order. Each property's required rule comes before its
-            // format rule.
+            // Rules are registered in this order, group by group. Within a group each property's
+            // required rule comes before its format rule.
+            AddNameRules();
+            AddCzechCitizenRules();
+            AddAddressRules();
+            AddContactRules();
+        }
+
+        private void AddNameRules()
+        {
             Add<utRequiredRule>(x => x.FirstName, StringResources.ERROR_REQUIRED_BENEFICIARY_FIRST_NAME);
             Add<utRequiredRule>(x => x.LastName, StringResources.ERROR_REQUIRED_BENEFICIARY_LAST_NAME);
+        }
+
+        // Birth number and nationality are asked of a Czech citizen only.
+        private void AddCzechCitizenRules()
+        {
+            Func<IBeneficiaryState, bool> czech = x => x.NationalityType == NationalityType.CzechRepublic;
             // Required catches an empty personal id, and PersonalIdRule then checks its content.
             // Both are limited to a Czech citizen.
             Add<utRequiredRule>(x => x.PersonalId, StringResources.ERROR_BENEFICIARY_PERSONAL_ID_REQUIRED, czech);
@@ -30,6 +42,10 @@
             // Nationality defaults to "CZE", so this rule fails only if a Czech citizen's
             // Nationality is cleared.
             Add<utRequiredRule>(x => x.Nationality, StringResources.ERROR_REQUIRED_BENEFICIARY_NATIONALITY, czech);
+        }
+
+        private void AddAddressRules()
+        {
             Add<utRequiredRule>(x => x.Street, StringResources.ERROR_REQUIRED_BENEFICIARY_STREET);
             Add<utRequiredRule>(x => x.HouseNumber, StringResources.ERROR_REQUIRED_BENEFICIARY_HOUSE_NUMBER);
             Add<utRequiredRule>(x => x.City, StringResources.ERROR_REQUIRED_BENEFICIARY_CITY);
@@ -37,6 +53,10 @@
             // Example: 14000 has five digits and matches the pattern, while 9000 has four and does
             // not.
             Add<utRegularExpressionRule>(x => x.PostCode, StringResources.ERROR_REQUIRED_POST_CODE_FORMAT).Pattern("[0-9]{5}");
+        }
+
+        private void AddContactRules()
+        {
             // No predicate is given, so the email rule runs for every nationality type.
             Add<utEmailAddressRule>(x => x.Email, StringResources.CONTRACTUAL_DATA_PROBLEM_EMAIL_ADDRESS);
             Add<utRequiredRule>(x => x.PhoneNumber, StringResources.ERROR_REQUIRED_PHONE_NUMBER_EMPTY); // this double validation (utRequiredRule, utCzechPhoneNumberRule)
